When the PCC statement is saved to files for every gmina at once, the user is told only about the last gmina processed. An earlier failure goes unnoticed, so a tax statement can be missing without anyone knowing. After such an export, show one summary: how many statements were saved and where, which gminas failed, and an offer to open the target folder instead of the last file. Long lists should be shortened with a count of the rest. One failing gmina must not stop the others, and having nothing to export should be said plainly. Single-gmina saving and PDF viewing stay unchanged.

The weak point is the loop over the gmina list in zestPCC2_doPliku. In file mode each pass calls PCCXlsBalance.ToFile and stores what comes back in the same variable, info. The comment above that call says so openly: each pass overwrites info, so the prompt below reports only the last gmina written. Nothing remembers the earlier results, and the check after the loop has a single value to look at, whatever the number of statements.

That matters because a result of "0" means failure, while any other value is treated as the path of a saved file. Take three gminas whose calls return C:\pcc\a.rtf, then "0", then C:\pcc\c.rtf. Under the present lines info ends as C:\pcc\c.rtf, the comparison with "0" takes the success branch, and the second gmina's missing statement is never mentioned. The user has every reason to believe the whole set is complete.

The reverse order misleads just as badly. If the results are C:\pcc\a.rtf, C:\pcc\b.rtf and finally "0", info ends as "0" and the export is judged a failure although two statements are on disk. In both cases the report depends on which gmina happens to come last in the list, and that has nothing to do with what the user needs to know.

There is a third case at the edge. Entries with an Oid of zero or less are skipped, so a list holding only the special items makes no call at all. In that situation info is still the empty string, which differs from "0", and the success branch runs with nothing to show. I want that case to say there was nothing to save, because an offer to open a file that does not exist is worse than silence.

My approach is to collect the results in two lists, zapisane and niezapisane, declared just before the branch on the "-1" code. Each pass adds the gmina to exactly one of them, using the same comparison with "0" that the single export uses. The meaning of ToFile's return value therefore stays where it is, and I only stop throwing away what it already tells us. The lists are plain List<string>, the same generic type this panel already works with as List<int>.

A lighter alternative is to count the failures and append a number to the existing prompt. I reject it because a count of one failure among a dozen gminas still leaves the user comparing files with the list by hand. The name of the gmina is the useful part, so every entry starts with the text the combo box shows for it, taken through GetItemText. That method honours the combo's display settings and otherwise falls back to the item's own text, so I do not have to assume which property of the item carries the name. It does rely on pccGminaCB being an ordinary Windows Forms combo box, which it very probably is.

Asking after each gmina whether to open its file is the other obvious route, and it is worse: a long list would turn into a long row of dialogs. One summary at the end suits a batch. It also changes what can sensibly be offered for opening. With several files there is no single right one, so the summary offers the folder the statements were saved to. This is a visible difference, since today the prompt concerns the last file, and the full paths in the summary make up for it.

Exceptions need a decision too. At present an exception thrown by ToFile inside the loop leaves the loop, so the remaining gminas are never attempted and the user hears nothing about those already saved. I catch it per gmina and put the gmina together with the exception's message on the failed list. The cause is not swallowed, because it appears in the summary. The cost is that a general fault, such as an unreachable database, probably shows up as the same message beside every gmina, which I find acceptable and easy to read.

The message must stay usable when the list is long, because a message box does not scroll. A small helper, zestPCC2_opisPozycji, writes at most fifteen entries and then one closing line with the number left over. With twenty saved statements the heading says 20, fifteen entries follow, and the last line reads "... i jeszcze 5". With exactly fifteen there is no such line, because the condition is strictly greater than the limit. The saved and failed lists are shortened separately, so many successes cannot push the failures out of the message.

The summary itself lives in zestPCC2_podsumowanie. Going back to the first example, it shows two saved statements with their gminas and paths, then one unsaved statement with the gmina's name, and then asks whether to open the folder. For the second example the outcome is again two saved and one failed, so the order of the list no longer affects the verdict. When both lists are empty, it says there are no gminas to save and returns.

The offer to open the folder appears only if at least one statement was saved and the folder exists. Otherwise the same report is shown with a plain OK button, so the user is never asked to open something that is not there. Opening goes through System.Diagnostics.Process.Start with the folder path, and if that throws, a short message follows. By then the files are already saved, and an Explorer problem should not look like a failed export.

The reporting step after the branches has to change with this, or the user would get the summary and then the old prompt about the last file as well. I keep the choice in a local flag, wszystkieGminy, and let that step run only when the export is neither PDF nor for every gmina. For a single gmina in file mode the condition is still true, so that path reaches the same check on info as before. In PDF mode it is still false, and the summary is skipped there as well because its call is guarded by the same toPdf argument.

I leave PDF viewing alone on purpose. Its output goes to the screen one gmina at a time, so there is no batch of files to account for afterwards. The method's signature stays as it is, so the call zestPCC2_doPliku(true) made from the other part of this panel compiles and behaves as it does now. Four comments do need care: the overview at the top and the method's own summary gain a mention of the new report, the remark about overwriting info goes away because it stops being true, and the one above the reporting step has to say that only a single gmina's file export is reported there.

A test should pin down the text the shortening helper produces for zero, one, fifteen and sixteen entries, since the limit is where an off-by-one would hide. Beyond that, the cases worth checking by hand are a failure in the middle of the list, a failure at the end, an exception in one gmina with later ones still saved, and a list with only the special items. The message boxes make the whole flow awkward to automate, so I keep the text building apart from the dialog calls where that is cheap.

@@ -6,7 +6,8 @@
  * start date. Each XML export loads the configured service provider, stops if its NIP is missing
  * or invalid, gathers statistics, lets the user edit them in a dialog and writes them to the
  * configured folder. The PCC export reads the chosen month, notary and gmina, resolves an RTF
- * template and either saves files or converts them to PDF for viewing.
+ * template and either saves files or converts them to PDF for viewing. Saving the files of every
+ * gmina at once ends with one summary of the saved and failed statements.
  */
 using System;
 using System.IO;
@@ -254,6 +255,8 @@
 
 		/// <summary>
 		/// zestPCC2_doPlikuBT
+		/// Exports the PCC statement for the group, for one gmina or for every gmina in the list.
+		/// Saving files for every gmina is reported once, by zestPCC2_podsumowanie.
 		/// </summary>
 		/// <param name="toPdf"> czy wyeksportować do pdf</param>
 		private void zestPCC2_doPliku(bool toPdf = false)
@@ -399,7 +402,12 @@
 					}//if
 					szablon = RepertoriumConfiguration2.Repertorium.Zestawienia.SzablonZestPccXls;
 
-					if (((NameObjectMap<XPTerc>)pccGminaCB.SelectedItem).Object.Kod == "-1")
+					bool wszystkieGminy = ((NameObjectMap<XPTerc>)pccGminaCB.SelectedItem).Object.Kod == "-1";
+					// Filled only when files are saved for every gmina, one entry per gmina.
+					List<string> zapisane = new List<string>();
+					List<string> niezapisane = new List<string>();
+
+					if (wszystkieGminy)
 					{
 						// Entries with Oid of zero or less are skipped, which excludes the special
 						// "-1" and "-2" items as long as their Oid is not positive.
@@ -426,12 +434,32 @@
 								}//if
 								else
 								{
-									// Each pass overwrites info, so the prompt below reports only
-									// the last gmina written.
-									info = PCCXlsBalance.ToFile(szablon, saveToLocation, pccMiesiacDTP.Value, ((UslugodawcaDaneLite)pccNotariuszCB.SelectedItem).IdUslugodawcy, item.Object.Oid);
+									// The result of each gmina is kept for the summary, and a
+									// failure for one gmina does not stop the rest.
+									string gmina = pccGminaCB.GetItemText(item);
+									try
+									{
+										info = PCCXlsBalance.ToFile(szablon, saveToLocation, pccMiesiacDTP.Value, ((UslugodawcaDaneLite)pccNotariuszCB.SelectedItem).IdUslugodawcy, item.Object.Oid);
+										if (info != "0")
+										{
+											zapisane.Add(gmina + ": " + info);
+										}//if
+										else
+										{
+											niezapisane.Add(gmina);
+										}//else
+									}//try
+									catch (Exception ex)
+									{
+										niezapisane.Add(gmina + ": " + ex.Message);
+									}//catch
 								}//else
 							}//if
 						}//foreach
+						if (!toPdf)
+						{
+							zestPCC2_podsumowanie(zapisane, niezapisane, saveToLocation);
+						}//if
 					}//if
 					else
 					{
@@ -449,9 +477,9 @@
 							info = PCCXlsBalance.ToFile(szablon, saveToLocation, pccMiesiacDTP.Value, ((UslugodawcaDaneLite)pccNotariuszCB.SelectedItem).IdUslugodawcy, ((NameObjectMap<XPTerc>)pccGminaCB.SelectedItem).Object.Oid);
 						}//else
 					}//else
-					// Only file exports produce a result to report; in PDF mode info stays empty
-					// and this step is skipped.
-					if (!toPdf)
+					// Only the file export of a single gmina is reported here; in PDF mode info
+					// stays empty, and the export of every gmina has already shown its summary.
+					if (!toPdf && !wszystkieGminy)
 					{
 						if (info != "0")
 						{
@@ -485,6 +513,67 @@
 			}//else
 		}
 
+		/// <summary>
+		/// Reports the file export of every gmina in one message and, when anything was saved,
+		/// offers to open the target folder.
+		/// </summary>
+		/// <param name="zapisane">gminas with the files saved for them</param>
+		/// <param name="niezapisane">gminas whose statement could not be saved</param>
+		/// <param name="folder">folder the statements were saved to</param>
+		private void zestPCC2_podsumowanie(List<string> zapisane, List<string> niezapisane, string folder)
+		{
+			if (zapisane.Count == 0 && niezapisane.Count == 0)
+			{
+				MessageBox.Show("Brak gmin, dla których można zapisać zestawienie.", "Uwaga !!!");
+				return;
+			}//if
+
+			string raport = "Zapisane zestawienia: " + zapisane.Count.ToString() + zestPCC2_opisPozycji(zapisane);
+			if (niezapisane.Count > 0)
+			{
+				raport += Environment.NewLine + Environment.NewLine + "Niezapisane zestawienia: " + niezapisane.Count.ToString() + zestPCC2_opisPozycji(niezapisane);
+			}//if
+
+			// Without a saved file or an existing folder there is nothing to open.
+			if (zapisane.Count == 0 || !Directory.Exists(folder))
+			{
+				MessageBox.Show(raport, "Zestawienia PCC");
+				return;
+			}//if
+
+			raport += Environment.NewLine + Environment.NewLine + "Otworzyć folder z zestawieniami?";
+			if (MessageBox.Show(raport, "Zestawienia PCC", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				try
+				{
+					System.Diagnostics.Process.Start(folder);
+				}//try
+				catch (Exception)
+				{
+					MessageBox.Show("Nie udało się otworzyć folderu.", "Uwaga !!");
+				}//catch
+			}//if
+		}
+
+		/// <summary>
+		/// Lists the entries one per line; a long list is cut and ends with the number left out,
+		/// because a message box does not scroll.
+		/// </summary>
+		private static string zestPCC2_opisPozycji(List<string> pozycje)
+		{
+			const int maxPozycji = 15;
+			string opis = "";
+			for (int i = 0; i < pozycje.Count && i < maxPozycji; i++)
+			{
+				opis += Environment.NewLine + "- " + pozycje[i];
+			}//for
+			if (pozycje.Count > maxPozycji)
+			{
+				opis += Environment.NewLine + "... i jeszcze " + (pozycje.Count - maxPozycji).ToString();
+			}//if
+			return opis;
+		}
+
 		private void zestPCC2_doPlikuBT_Click(object sender, EventArgs e)
 		{
 			// The default argument is false, so this button saves files instead of showing PDFs.
